Copying or installing a package on a target always gets 60 seconds, whatever the size of the file. A large package over a slow link can need longer than that, and the operation then fails although nothing is wrong. Give larger packages proportionally more time, up to half an hour, so a dead target still fails eventually. Small packages should keep today's 60 seconds.

CopyPackageFileToTargetCoreAsync serves both the copy and the install path. It stages the file in the drop folder, then calls ApplySaltStateAsync with a literal 60 and checks the result. The target probably fetches the staged file while that state runs, so the 60 seconds have to cover the transfer as well as the work on the target. The transfer part grows with the file, but the limit does not. A package of a few hundred kilobytes has plenty of room, while one of a hundred megabytes needs a fast link to finish in time.

Simply raising the literal would be the smallest change, but then every small package on an unresponsive target would probably take that much longer to report failure. A timeout parameter would push the decision onto callers, which have no better information than the file size that this method can read itself. I therefore keep 60 seconds as a base and add one second for every 256 KiB of the file. That rate is a deliberately low assumption about link speed, not a measured one. The sum is capped at 1800 seconds, so a very large file cannot keep a caller waiting for hours.

With the present code, a 200 KiB package and a 100 MiB package both get 60 seconds. With the new calculation, the 200 KiB package still gets 60, because the integer division yields 0. The 100 MiB package gets 400 extra seconds, which makes 460. A 500 MiB package would come to 2060 and is held at 1800. The cap takes effect at 435 MiB. No file gets less than it does today.

I take the size from the staged copy, after CopyFileAsync has been awaited, because that is the file the state refers to. Opening it through LongPathFile keeps long paths working, and the stream is disposed before the state is applied, so it is not held open during the transfer or when the DisposeAction deletes the copy. The arithmetic is done in long and narrowed to int only after the cap, so a huge file cannot overflow. If the staged copy cannot be opened, the exception leaves the method and the DisposeAction still runs, just as when the copy itself fails. The summary on the method mentions the 60-second timeout, so it has to change too.

The class is registered as the IRemoteTargetPackageManager service for RealTimeTargetKind, and no signature changes, so that registration is unaffected. What callers can notice is that a large package may now succeed where it used to time out, and that a real failure with a large package may take longer to surface. Tests should pin down the calculation: an empty file and one byte under 256 KiB give 60, exactly 256 KiB gives 61, and files of 435 MiB and above give 1800.

@@ -24,6 +24,19 @@
         private const string CommonAppDataPathValueName = "CommonAppDataPath";
         private const string PackageFileDropFolderRelativeToCommonAppDataPath = @"srv\salt\LabVIEW";
         private const string PackageFileDropFolderName = "LabVIEW";
+
+        /// <summary>
+        /// The time every package state gets, regardless of the size of the package file.
+        /// </summary>
+        private const int PackageStateBaseTimeoutSeconds = 60;
+        /// <summary>
+        /// The upper limit, so that a target that never answers still fails eventually.
+        /// </summary>
+        private const int PackageStateMaxTimeoutSeconds = 1800;
+        /// <summary>
+        /// One second is added to the base timeout for each full block of this many bytes.
+        /// </summary>
+        private const int PackageBytesPerTimeoutSecond = 256 * 1024;
 
         /// <summary>
         /// Used only when the SALT master registry key is absent.
@@ -352,9 +365,22 @@
             await CopyPackageFileToTargetCoreAsync(localPackageFilePath, jsonStateString);
         }
 
+        private static int GetPackageStateTimeoutSeconds(string packageFilePath)
+        {
+            long packageSizeInBytes;
+            using (var package = LongPathFile.Open(packageFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                packageSizeInBytes = package.Length;
+            }
+
+            // Calculated as long and capped before the cast, so a huge file cannot overflow.
+            long timeoutSeconds = PackageStateBaseTimeoutSeconds + (packageSizeInBytes / PackageBytesPerTimeoutSecond);
+            return (int)Math.Min(timeoutSeconds, PackageStateMaxTimeoutSeconds);
+        }
+
         /// <summary>
         /// Shared by copy and install. The file is staged in the drop folder, the state is applied
-        /// with a 60-second timeout, and the result is checked. The DisposeAction deletes the
+        /// with a timeout that grows with the file size, and the result is checked. The DisposeAction deletes the
         /// staged copy on both success and failure.
         /// </summary>
         private async Task CopyPackageFileToTargetCoreAsync(string sourcePackageFilePath, string jsonStateString)
@@ -368,7 +394,8 @@
             using (new DisposeAction(() => LongPathFile.Delete(tempPackageFilePath)))
             {
                 await CopyFileAsync(sourcePackageFilePath, tempPackageFilePath);
-                ApplyStateStringFunctionResult result = await ApplySaltStateAsync(jsonStateString, 60);
+                int timeoutSeconds = GetPackageStateTimeoutSeconds(tempPackageFilePath);
+                ApplyStateStringFunctionResult result = await ApplySaltStateAsync(jsonStateString, timeoutSeconds);
                 ThrowIfFunctionResultBad(result);
             }
         }
